The annotations list always shows entries in the order the database query returns them, which probably means oldest first. With many notes, the one just written ends up at the bottom and has to be scrolled to every time. Users should be able to flip the list between oldest-first and newest-first from the page's toolbar. The toolbar button should say which order a tap switches to. After a switch the list should jump back to its top. The choice should persist across pull-to-refresh and returning to the page while the app runs, and nothing else about the page should change.

Today `Load` is the only place that fills the list. It runs a fresh `Access().Select<Annotation>()` query, wraps every result in a new `CVAnnotation` and assigns the resulting list to `lvItems.ItemsSource`, clearing it to null first. It does not sort or reverse anything, so the rows appear in whatever order the query yields. That is probably storage order, which for a table of notes usually means oldest first. Every path that refreshes the list goes through `Load`: the constructor through `UpdateComponents`, `OnAppearing`, pull-to-refresh and the "Loading" message. So if `Load` honours an ordering choice, every path does too.

The missing piece is a way to pick the order. Without knowing which fields `Annotation` exposes, I cannot sort on a date or title. The one ordering I can offer safely is the query's own order or its reverse. Reversing is enough to put the newest entries first if the query returns them in insertion order. It also changes no behaviour for anyone who never touches the control, because the default stays as it is now.

For the control I use a `ToolbarItem` created in code and added to the page's `ToolbarItems`. `MenuPage` wraps this page in a `NavigationPage`, so a primary toolbar item shows up in the navigation bar without touching the XAML. The alternatives both need layout changes that belong in the markup: a picker or a switch inside the page, or a header row on the list. A toolbar item is also where a user looks for a view option like this.

The state is a private `newestFirst` flag plus a reference to the toolbar item so its text can change. The flag starts false, so the first `UpdateComponents` call in the constructor loads the list exactly as it does today. I create the toolbar item before `UpdateComponents` runs so everything the page owns exists before the first load. `Load` doesn't read the item, but this order is the least surprising one.

The button names the order a tap switches to, not the current one. With the default order it reads "Mais recentes primeiro", and after a tap it reads "Mais antigas primeiro". The labels are Portuguese to match the page title the menu sets. One small helper sets the text, so the constructor and the click handler can't disagree.

The click handler flips the flag, updates the text, calls `Load` and then scrolls to the first row. Calling `Load` rather than reversing the current `ItemsSource` in place keeps one code path for building the list, and it picks up any annotation stored since the last load. Reordering in place would also not refresh the view reliably. `Load` already assigns null and then the new list, which forces a rebind. Scrolling matters because a user deep in a long list who switches order would otherwise stay at the same scroll offset, now showing unrelated rows. `ListView.ScrollTo(item, ScrollToPosition.Start, false)` jumps to the first element without animation. I guard it on a non-empty list, because there is nothing to scroll to when there are no annotations.

Edge cases. With no annotations, the click still flips the flag and the text, `Load` assigns an empty list to a list view `UpdateComponents` has hidden, and the scroll is skipped. The choice then applies once annotations exist. I don't check `IsZero` in the handler. That property only changes in `UpdateComponents`, so it can be stale, and `OnAppearing` already calls `Load` no matter what it says. Pull-to-refresh keeps the chosen order because `LvItems_Refreshing` only calls `Load`, and so does `OnAppearing` after returning from the editor. The flag lives on the page instance, which the menu creates once and keeps inside its `NavigationPage`, so the choice lasts for the app session but not across restarts. I deliberately don't persist it. Adding a key to saved application properties is a storage decision this change doesn't need. Selecting a row still opens `EditorAnnotationPage` with the wrapped annotation, since `CVAnnotation` wrapping and `SelectedItem` handling are unchanged.

An example: the query returns annotations A, B, C in that order. Today the list always shows A, B, C. Under the new lines the first load also shows A, B, C with the button reading "Mais recentes primeiro". After one tap, `Items.Reverse()` makes the list C, B, A, the button reads "Mais antigas primeiro" and the view scrolls to C. If D is stored meanwhile and the user pulls to refresh, the list becomes D, C, B, A. Another tap gives A, B, C, D and scrolls to A.

Comments need care. The header comment describes what the page does and should mention the ordering control. The comment in `Load` says each call wraps every annotation from a fresh query. That stays true, but it should also say the order may be reversed, so a reader doesn't assume query order. Public surface is untouched: `IsZero`, `Load` and the parameterless constructor that `MenuPage` and the job tests use keep their signatures. The tests still get an `AnnotationsPage` from `Assert.IsType`.

A test should pin down four things. A fresh page lists annotations in query order, and its toolbar has one item whose text is "Mais recentes primeiro". Invoking that item's click reverses `lvItems.ItemsSource` and switches the text to "Mais antigas primeiro". A second click restores the original order. A later `Load`, as from refresh or reappearing, keeps whichever order was last chosen.

@@ -2,7 +2,8 @@
  * Shows the stored Annotation records as a list, or a label instead when none exist. Each
  * appearance subscribes to the "Loading" message so another sender can trigger a recount, sends an
  * "AnnotationItem" Message and reloads the list, and disappearing unsubscribes again. Selecting a
- * row opens the editor for that annotation.
+ * row opens the editor for that annotation. A toolbar item switches the list between query order
+ * and its reverse, so the most recently stored annotations can be shown first.
  */
 using MyProgress.DAL;
 using MyProgress.Model;
@@ -19,9 +20,20 @@
     {
         public bool IsZero { get; set; }
 
+        // When set, Load reverses the query order so the newest stored annotations come first. The
+        // choice lives on this page instance and lasts while the page does.
+        private bool newestFirst;
+        private ToolbarItem orderItem;
+
         public AnnotationsPage()
         {
             InitializeComponent();
+
+            orderItem = new ToolbarItem { Order = ToolbarItemOrder.Primary };
+            orderItem.Clicked += OrderItem_Clicked;
+            UpdateOrderItemText();
+            ToolbarItems.Add(orderItem);
+
             UpdateComponents();
 
             lvItems.ItemSelected += LvItems_ItemSelected;
@@ -72,6 +84,30 @@
             (sender as ListView).IsRefreshing = false;
         }
 
+        private void OrderItem_Clicked(object sender, EventArgs e)
+        {
+            newestFirst = !newestFirst;
+            UpdateOrderItemText();
+
+            // Reloading instead of reordering in place also picks up annotations stored since the
+            // last load.
+            Load();
+            ScrollToFirst();
+        }
+
+        private void UpdateOrderItemText()
+        {
+            // The item names the order a tap switches to, not the one currently shown.
+            orderItem.Text = newestFirst ? "Mais antigas primeiro" : "Mais recentes primeiro";
+        }
+
+        private void ScrollToFirst()
+        {
+            List<CVAnnotation> items = lvItems.ItemsSource as List<CVAnnotation>;
+            if (items != null && items.Count > 0)
+                lvItems.ScrollTo(items[0], ScrollToPosition.Start, false);
+        }
+
         private void LvItems_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (!(lvItems.SelectedItem is CVAnnotation))
@@ -82,9 +118,13 @@
 
         public void Load()
         {
-            // Each call wraps every Annotation from a fresh query in a new CVAnnotation.
+            // Each call wraps every Annotation from a fresh query in a new CVAnnotation, in query
+            // order or reversed when newestFirst is set.
             List<CVAnnotation> Items = new List<CVAnnotation>();
             new Access().Select<Annotation>().ForEach(a => Items.Add(new CVAnnotation(a)));
+
+            if (newestFirst)
+                Items.Reverse();
 
             lvItems.ItemsSource = null;
             lvItems.ItemsSource = Items;
